The migration target list for ET200_ECO devices always opens with the first target preselected. Whoever sets up the rule should be able to have the second target preselected instead, so projects standardising on it get a fitting default. Existing setups must keep today's default.

The list is built in CreateMigrationTargetListOption, which sets IsSelected to true on et200AL and never touches the selection of et200eco. The method is static and takes no argument, so nothing outside it can influence which of the two values is the default answer. Anyone who mostly migrates to the second target has to change the choice by hand each time the list is offered.

I want the choice to be made when the rule is constructed, because it belongs to how the rule is set up and not to the facts it works on. A bool is enough for two targets. MigrationRuleHelper creates the rule with new Et200EcoMigrationTargetRule() and no arguments, so I keep an explicit parameterless constructor that passes false. That is safer than a single constructor with an optional parameter, since anything that creates rules by reflection probably needs a real parameterless one. The building method has to become an instance method to read the field; it still builds a fresh option on every call.

Exactly one value should be preselected in this single-selection list. I therefore pick the preselected value first and set IsSelected only on that one, leaving the other as the factory returns it, just as et200eco is left alone now. The order passed to AddValues stays et200AL, then et200eco, so only the default moves and not the layout. The header comment states the fixed default and has to be corrected. It also says the list is added at most once, so if two differently configured instances are ever registered together, the one that runs first probably decides the default.

With new Et200EcoMigrationTargetRule(), the list has et200AL selected today and still does afterwards. With true passed, which does not compile at present, et200eco is selected and this method no longer selects et200AL. Tests should pin down both cases: which value has IsSelected set, that the other one does not, and that the order of the two values is the same in each.

@@ -1,6 +1,7 @@
 /*
  * Offers a single-selection list of migration targets for ET200_ECO source devices and places it
- * in the general option group. The list holds two choices, ET 200AL preselected and ET 200eco PN,
+ * in the general option group. The list holds two choices, ET 200AL and ET 200eco PN, the first
+ * preselected unless the constructor is told to preselect the second,
  * and is shown expanded. Then() throws MigrationException if the OptionGroupsFact or its general
  * group is missing. It records an OptionRulePassedFact that makes later When() calls return false,
  * so the list is added at most once.
@@ -14,22 +15,36 @@
 {
     public class Et200EcoMigrationTargetRule : BaseMigrationRule
     {
+        private readonly bool _preselectEt200EcoPn;
+
+        public Et200EcoMigrationTargetRule()
+            : this(false)
+        {
+        }
+
+        /// <param name="preselectEt200EcoPn">True preselects the second target, false the first.</param>
+        public Et200EcoMigrationTargetRule(bool preselectEt200EcoPn)
+        {
+            _preselectEt200EcoPn = preselectEt200EcoPn;
+        }
+
         /// <summary>
         /// Builds a new option on every call, with fresh selection values, so no state is shared
         /// between runs.
         /// </summary>
-        private static Option CreateMigrationTargetListOption()
+        private Option CreateMigrationTargetListOption()
         {
             var option = MigrationFactory.CreateSingleSelectionListOption(
                 Ids.ET200Eco_MigrationTargetChoice,
                 "Migration.MigrationTargetET200Eco");
 
             var et200AL = GetMigrationTargetOptionEt200Et200Al();
-            // Preselecting ET 200AL gives the list a default answer before the user makes any
+            var et200eco = GetMigrationTargetOptionEt200EcoPn();
+
+            // Preselecting one target gives the list a default answer before the user makes any
             // choice.
-            et200AL.IsSelected = true;
-
-            var et200eco = GetMigrationTargetOptionEt200EcoPn();
+            var preselected = _preselectEt200EcoPn ? et200eco : et200AL;
+            preselected.IsSelected = true;
 
             option.AddValues(et200AL, et200eco);
             // Only affects how the option is shown; the selection state is set on the values
